The controller always publishes both the browse and the upload invoke points, and always accepts upload requests. A host that should only let users look at their photos has no way to keep the controller from offering uploads to the service. Hosts need a per-instance switch that hides the upload point and refuses upload requests, with today's behaviour kept as the default.

Right now `InvokePoints` builds a fresh list on each read with two fixed entries. First the browse point, in the Share group, flowing from the controller. Then the upload point, in the DocumentControl group, flowing to the controller. `CreateInvokeHandler` maps `InvokeBrowse` to a `BrowseInvoke` and `InvokeUpload` to an `UploadInvoke`, and throws "Invalid invoke point" for anything else. Nothing in between can decide that uploading should not be offered. A host that embeds the connector in a browse-only setting has to live with a "Share at Facebook" entry it does not want.

I want a public boolean property on the controller, backed by a field in the file's prefix style, `bUploadEnabled`. It defaults to true, so `new FacebookController(false)` behaves exactly as before and the existing check on `InvokePoints` still sees both points. When the property is false, the upload block in `InvokePoints` is skipped. The cheapest way is to turn the bare scoping block into an `if (bUploadEnabled)` block, which leaves the browse point and the final `lst.ToArray()` alone.

Hiding the point is not enough by itself. A host may cache the points it read earlier, or send a request by name. So `CreateInvokeHandler` also checks the flag before constructing `UploadInvoke`, and throws its own message, "Upload invoke point is disabled". That way the host's error makes clear the name was recognised but turned off, rather than reporting "Invalid invoke point", which would be misleading. Unknown names keep the original exception text.

I considered storing the switch in `settings` so it would round-trip through the `Settings` Base64 string. I am not doing that. The stored format is something saved host data probably depends on, and the tests expect `Settings` to return exactly what was loaded, or the encoding of an empty container for bad input. A plain in-memory property leaves that contract untouched. The summary of the property says it is not persisted and has to be set per instance. The `InvokePoints` summary gets one sentence noting that the upload point is conditional.

With default settings, `InvokePoints` returns two points, "FaceboookBrowse" then "FaceboookUpload". A request naming "FaceboookUpload" yields an `UploadInvoke` built from the message's operation ID and streams. After setting the property to false, `InvokePoints` returns a single point, "FaceboookBrowse". The same upload request throws "Upload invoke point is disabled", while a browse request still yields a `BrowseInvoke`. A request for "Other" throws "Invalid invoke point" in both cases.

Tests should cover three things. First, the default instance still publishes two points. Second, after disabling, the array has length one and its only point is the browse one. Third, after disabling, an upload request raises the new exception while browse still works, and re-enabling restores both points on the next read, since the array is rebuilt every time.

@@ -201,7 +201,26 @@
         #region Invoke Point Management
 
         /// <summary>
-        /// A new array is built on every read. Both points use the logo as their icon, so Logo must
+        /// Whether the upload point is published and accepted. On by default; a host that should
+        /// only let users browse can turn it off. It is not part of Settings, so it has to be set
+        /// again for each controller instance.
+        /// </summary>
+        private bool bUploadEnabled = true;
+        public bool UploadEnabled
+        {
+            get
+            {
+                return bUploadEnabled;
+            }
+            set
+            {
+                bUploadEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// A new array is built on every read. The upload point is included only while
+        /// UploadEnabled is true. Both points use the logo as their icon, so Logo must
         /// still be undisposed when this is read.
         /// </summary>
         public override MediaInvokePoint[] InvokePoints
@@ -223,7 +242,8 @@
                     lst.Add(point);
                 }
 
-                // Upload
+                // Upload, only while uploads are enabled
+                if (bUploadEnabled)
                 {
                     MediaInvokePoint point = new MediaInvokePoint(InvokeUpload);
                     point.Title = "Share at Facebook";
@@ -254,6 +274,10 @@
             }
             else if (Message.InvokePoint == InvokeUpload)
             {
+                // A host may still request upload by name after it was turned off, so the
+                // request is refused here as well as hidden from InvokePoints.
+                if (!bUploadEnabled)
+                    throw new Exception("Upload invoke point is disabled");
                 return new UploadInvoke(this, Message.OperationID, Message.Streams);
             }
             else
